When the poll dialog refuses to insert because something is incomplete, it sends the user to the wrong place. With a question typed but the answers left empty, the reply address is singled out, although that field is fine. The message always lists all three requirements, so nothing on screen says which one is unmet. The dialog should lead to the topmost field that really needs input, and the caption of every field still missing should stand out in colour until something is entered there. Message text, accepted input and the inserted block stay as they are.

The refusal branch in btnOk_Click runs when the string returned for the poll is empty. It shows one warning and hands a control along with it, chosen by a single test: if the trimmed question is empty it is txtQuestion, otherwise txtReply. The warning itself names three requirements, the question, at least one answer and the address, so the choice of control knows about two cases while the text knows about three.

The gap is the answer box. Take a question of "Treffen am Freitag?", an empty txtOptions and a filled reply address. Today the trimmed question has a length above zero, so the expression yields txtReply. The warning helper probably moves the focus to the control it receives, which puts the user in a field that is already correct while the empty one goes unmentioned. With the new selection the question is not blank, txtOptions is, and txtReply is neither blank nor needed as a fallback, so the list holds only txtOptions and that is the control passed along.

The second weakness shows when several fields are empty. With all three blank, the present code picks txtQuestion, which is right, but the user fixes that one, presses the button again and is then sent to the reply box, never to the answers. The new code collects all three, passes txtQuestion as the first and colours all three captions. One attempt is then enough to see everything that is open.

The smallest remedy would be a nested conditional with a branch for txtOptions. That cures the wrong target but still leaves the user with a message that lists everything and a dialog that shows nothing about the other gaps. Separate warning texts per field would be another route, but the text goes through L.T, and new German strings probably have no translations yet, so users of other languages could see untranslated messages. Keeping the sentence and marking the captions avoids that.

I also consider disabling btnOk until everything is filled in. That removes the explanation altogether, and it makes this dialog the judge of completeness. Today the empty return value of Polls.Build makes that decision, and I want it to stay the only authority. My checks therefore run only after a refusal and merely explain it. They never prevent an insertion that the build step accepts.

This has a consequence for the fallback. The build step might refuse input although none of the three boxes is blank, perhaps because of what the address looks like; I have not checked its rules. In that case the present code points to txtReply, and FindMissingFields does the same by adding txtReply whenever nothing else is missing. It also guarantees that the list always has a first element, so taking missing[0] in the handler is safe.

For the blank test I keep the trimming that the handler already applies to the question. Trimming the whole text of txtOptions covers line breaks as well as spaces, so a box containing only a few empty lines counts as having no answer. A single real line somewhere between blank ones makes the trimmed text non-empty, and the box is not reported. The helper IsBlank serves all three boxes, so they cannot drift apart in what they regard as empty.

A mark that stays after the problem is solved would be as misleading as the wrong focus, so each box gets a TextChanged handler. As soon as it contains something other than white space, its caption goes back to Color.Empty, which lets the label inherit the form's text colour again instead of fixing a particular shade. Typing only a space leaves the mark in place. In the fallback case, where txtReply is marked although it is filled, any change that leaves some text clears it, which fits because the user is reacting to the hint.

The marks do not return while typing. If someone fills the answers and then empties them again, the caption stays neutral until the next attempt, when MarkMissingFields sets all three labels afresh. I prefer that to validating live, since a dialog that turns red while a question is being rewritten is irritating. It also means an old mark cannot survive a later attempt that finds the field in order.

The handlers can also fire before any attempt, when boxes are filled while the dialog is being set up. They then only set a neutral colour on a label that already has it, and the labels are created before the handlers are attached. The compose side passes the sender's address, or an empty string when there is none, so a blank reply box at opening is quite possible. It must not be marked at that point, and it is not, because marking happens only in the refusal branch.

For callers nothing changes. They read Html after the dialog has returned OK, and the refusal branch still returns before Html is assigned, so the dialog remains open with no result. The warning sentence is the same too, character for character. What is new on screen is the control that is singled out and the red captions, with the red kept in MissingColor so that all three labels share it. Colour is not the only signal, because the warning still appears and still receives a concrete field.

A test should pin down the choice of fields: empty answers alone give only txtOptions, answers of nothing but blank lines give the same, all fields empty give question, answers and address in that order, and a refusal with every box filled gives txtReply. Beyond that it is worth checking that a marked caption turns neutral once real text is entered, remains marked after a lone space, and that a second attempt marks only what is still open. Complete input should go through exactly as before.

@@ -25,6 +25,9 @@
     private Button btnOk = null!;
     private Button btnCancel = null!;
 
+    /// <summary>Farbe der Beschriftung eines Feldes, das beim letzten Einfügeversuch noch fehlte.</summary>
+    private static readonly Color MissingColor = Color.FromArgb(176, 32, 32);
+
     /// <summary>Der einzufügende HTML-Block.</summary>
     public string Html { get; private set; } = string.Empty;
 
@@ -52,15 +55,76 @@
         // An empty result means the input was incomplete, so the dialog stays open for correction.
         if (html.Length == 0)
         {
-            // The control passed along is the question box when the question is blank, otherwise
-            // the reply box.
+            List<TextBox> missing = FindMissingFields();
+            MarkMissingFields(missing);
+            // The control passed along is the topmost field that needs input; the coloured labels
+            // show any further ones.
             DialogHelper.Warn(this, L.T("Bitte Frage, mindestens eine Antwort und die Adresse für die Antworten angeben."),
-                txtQuestion.Text.Trim().Length == 0 ? txtQuestion : txtReply);
+                missing[0]);
             return;
         }
         Html = html;
         // Setting DialogResult on a modal form closes it.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Die Felder, die noch eine Eingabe brauchen, von oben nach unten. Die Liste ist nie leer.
+    /// </summary>
+    private List<TextBox> FindMissingFields()
+    {
+        var missing = new List<TextBox>();
+        if (IsBlank(txtQuestion))
+        {
+            missing.Add(txtQuestion);
+        }
+        if (IsBlank(txtOptions))
+        {
+            missing.Add(txtOptions);
+        }
+        // When neither the question nor the answers are blank, the reply box is the one to look at,
+        // even if something has been typed there.
+        if (IsBlank(txtReply) || missing.Count == 0)
+        {
+            missing.Add(txtReply);
+        }
+        return missing;
+    }
+
+    // Sets all three labels, so that marks from an earlier attempt do not linger.
+    private void MarkMissingFields(List<TextBox> missing)
+    {
+        // Color.Empty makes a label take over the text colour of the form again.
+        lblQuestion.ForeColor = missing.Contains(txtQuestion) ? MissingColor : Color.Empty;
+        lblOptions.ForeColor = missing.Contains(txtOptions) ? MissingColor : Color.Empty;
+        lblReply.ForeColor = missing.Contains(txtReply) ? MissingColor : Color.Empty;
+    }
+
+    // Trim also removes line breaks, so an answer box with nothing but blank lines counts as blank.
+    private static bool IsBlank(TextBox box) => box.Text.Trim().Length == 0;
+
+    // Takes the mark off a label once its field has content; white space alone keeps it.
+    private static void ClearMarkIfFilled(Label label, TextBox box)
+    {
+        if (!IsBlank(box))
+        {
+            label.ForeColor = Color.Empty;
+        }
+    }
+
+    private void txtQuestion_TextChanged(object? sender, EventArgs e)
+    {
+        ClearMarkIfFilled(lblQuestion, txtQuestion);
+    }
+
+    private void txtOptions_TextChanged(object? sender, EventArgs e)
+    {
+        ClearMarkIfFilled(lblOptions, txtOptions);
+    }
+
+    private void txtReply_TextChanged(object? sender, EventArgs e)
+    {
+        ClearMarkIfFilled(lblReply, txtReply);
     }
 
     private void InitializeComponent()
@@ -84,6 +148,7 @@
         txtQuestion.Name = "txtQuestion";
         txtQuestion.Size = new Size(456, 23);
         txtQuestion.TabIndex = 1;
+        txtQuestion.TextChanged += txtQuestion_TextChanged;
         lblOptions.AutoSize = true;
         lblOptions.Location = new Point(12, 64);
         lblOptions.Name = "lblOptions";
@@ -96,6 +161,7 @@
         txtOptions.ScrollBars = ScrollBars.Vertical;
         txtOptions.Size = new Size(456, 150);
         txtOptions.TabIndex = 3;
+        txtOptions.TextChanged += txtOptions_TextChanged;
         lblReply.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         lblReply.AutoSize = true;
         lblReply.Location = new Point(12, 244);
@@ -106,6 +172,7 @@
         txtReply.Name = "txtReply";
         txtReply.Size = new Size(456, 23);
         txtReply.TabIndex = 5;
+        txtReply.TextChanged += txtReply_TextChanged;
         lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lblHint.ForeColor = Color.FromArgb(104, 112, 114);
         lblHint.Location = new Point(12, 294);
